Hiding the project total on a submission schedule resets the displayed sell total to the tax-exclusive figure and switches off sales tax totals and the exclude-tax statement. Showing the project total again brings none of that back, so someone who only wants a quick look without it has to remember and redo their tax settings.

Showing the project total again should return those three options to what they were before it was hidden. If any of them is set while the project total is hidden, that newer choice should stand and nothing older should come back.

Hiding the project total is a one-way loss today. When ShowProjectTotal becomes false, the setter forces DisplayedSellTotal to SellTotalExcludingTax, and the cascade after it switches off whichever tax option is no longer enabled. That part is right, because neither option makes sense without a project total. The trouble is that the earlier values are simply overwritten, so when ShowProjectTotal becomes true again there is nothing to return to, and the report keeps the reduced settings.

Take a model whose sell total is some value other than SellTotalExcludingTax and whose ShowSalesTaxTotals is true. Setting ShowProjectTotal to false leaves SellTotalExcludingTax and false. Setting it back to true leaves exactly the same pair today. With the new behaviour the second step brings back the original sell total and sets ShowSalesTaxTotals to true again, while the hidden state in between stays as it is now.

The three values have to be noted before the cascade starts, so I copy them at the top of the hide branch, just ahead of the assignment to DisplayedSellTotal. I read the backing fields there, since that is the last moment they still hold what was chosen. Noting them any later would record the forced sell total instead of the real one.

The note also needs to know when it is stale. If someone picks a different sell total or turns on a tax option while the project total is hidden, that is a newer decision and must win. So each of the three setters drops the remembered choices as its first act. The cascade uses those same setters, which means it would drop the note it has just taken. I therefore raise the flag that makes the note valid only after the cascade has finished, next to the final notifications. That avoids a separate "I am in the middle of a cascade" switch that every setter would have to consult.

The drop happens before each setter's equality check, and that is deliberate. While the project total is hidden the sell total is already SellTotalExcludingTax, so a caller that explicitly assigns SellTotalExcludingTax would return early and leave no trace. Suppose the model starts from the other sell total with sales tax totals on, is hidden, and is then assigned SellTotalExcludingTax. On showing it again, the new lines leave SellTotalExcludingTax and false in place, because the assignment counts as a choice even though the stored value does not move.

An alternative is to leave the setters alone and, on showing, compare the current values with the forced ones, restoring only if they match. It touches less code, but it cannot tell an untouched model from one where the tax-exclusive figure was picked on purpose, and it would overwrite that pick. Another option is to stop clearing the values at all and have readers ignore them while the project total is hidden. That would change what everyone reading these properties gets in the hidden state, which is a much wider change than the need calls for.

Restoring goes through the public setters and not the backing fields, so their notifications fire and their rules still apply. The sell total has to come first, because the exclude-tax statement is only accepted alongside SellTotalExcludingTax. Sales tax totals and the statement follow, and since the setters keep those two from both being on, at most one of the remembered values is true and the order between them is harmless. The restore clears its flag before assigning anything, so a set of choices is used once and the next hide takes a fresh note.

The restore sits ahead of the last two notifications in the ShowProjectTotal setter. Bindings on the two enabled flags are therefore told again after the options are back, in the same way as they are after the options have been cleared. Nothing new is public, so SubmissionScheduleReportOptionsViewModel, which is built on this model, needs no change to keep compiling.

One thing still has to be checked: how saved options are applied. On a new model nothing is remembered, so showing the project total restores nothing. If a hidden model is reused and ShowProjectTotal is assigned true first, the old choices come back for a moment before the saved ones replace them, and a restored ShowSalesTaxTotals could make the statement's setter refuse a saved true that arrives before the totals are turned off. Loading probably starts from a fresh instance, but that is worth confirming.

Tests should pin down the round trip once with sales tax totals on and once with the statement on, checking all three values after hiding and again after showing. They should also cover an assignment made while hidden, both to a different value and to the same one, and confirm that nothing older returns. A final case should hide and show twice with a changed choice in between, to prove that the second round trip restores the later choice.

@@ -156,6 +156,11 @@
 				// Hiding the project total forces SellTotalExcludingTax through the
 				// DisplayedSellTotal setter, which can itself clear the exclude-tax statement.
 				if (!value) {
+					// Note the current choices before they are cleared, so that showing the
+					// project total again can put them back.
+					_rememberedDisplayedSellTotal = _displayedSellTotal;
+					_rememberedShowSalesTaxTotals = _showSalesTaxTotals;
+					_rememberedShowExcludeSalesTaxStatement = _showExcludesSalesTaxTotals;
 					DisplayedSellTotal =
 						SpreadResultsDisplayedSellTotal.SellTotalExcludingTax;
 				}
@@ -170,6 +175,14 @@
 					&& _showExcludesSalesTaxTotals
 				) {
 					ShowExcludeSalesTaxStatement = false;
+				}
+				// The setters used by the cascade drop the remembered choices, so the ones
+				// noted above become valid only here.
+				if (value) {
+					RestoreTaxOptions();
+				}
+				else {
+					_hasRememberedTaxOptions = true;
 				}
 				NotifyOfPropertyChange(
 					() => IsShowSalesTaxTotalsEnabled
@@ -205,6 +218,8 @@
 				return _showExcludesSalesTaxTotals;
 			}
 			set {
+				// A direct choice outdates the remembered ones, even if the value is the same.
+				_hasRememberedTaxOptions = false;
 				if (Equals(_showExcludesSalesTaxTotals, value)) {
 					return;
 				}
@@ -238,6 +253,8 @@
 				return _showSalesTaxTotals;
 			}
 			set {
+				// A direct choice outdates the remembered ones, even if the value is the same.
+				_hasRememberedTaxOptions = false;
 				if (_showSalesTaxTotals == value) {
 					return;
 				}
@@ -271,6 +288,8 @@
 				return _displayedSellTotal;
 			}
 			set {
+				// A direct choice outdates the remembered ones, even if the value is the same.
+				_hasRememberedTaxOptions = false;
 				if (_displayedSellTotal == value) {
 					return;
 				}
@@ -373,6 +392,30 @@
 				NotifyOfPropertyChange(nameof(ItemSelectionFilter));
 			}
 		}
+
+		/// <summary>
+		/// Puts back the tax options that were in use when the project total was hidden, unless
+		/// one of them has been set since. The sell total comes first, because the exclude-tax
+		/// statement is accepted only together with SellTotalExcludingTax.
+		/// </summary>
+		private void RestoreTaxOptions()
+		{
+			if (!_hasRememberedTaxOptions) {
+				return;
+			}
+
+			_hasRememberedTaxOptions = false;
+			DisplayedSellTotal = _rememberedDisplayedSellTotal;
+			ShowSalesTaxTotals = _rememberedShowSalesTaxTotals;
+			ShowExcludeSalesTaxStatement = _rememberedShowExcludeSalesTaxStatement;
+		}
+
+		// The remembered values mean something only while _hasRememberedTaxOptions is true, which
+		// is the case only while the project total is hidden.
+		private bool _hasRememberedTaxOptions;
+		private SpreadResultsDisplayedSellTotal _rememberedDisplayedSellTotal;
+		private bool _rememberedShowSalesTaxTotals;
+		private bool _rememberedShowExcludeSalesTaxStatement;
 
 		private string[] _selectedUnits;
 		private string[] _selectedFactors;
